The editable state of a case element row can only be reached as a number, m_intEditable, or as the derived text m_strEditable. A check box cannot bind to either, and when the number changes the label is not announced, so a bound view keeps showing the old text.

Please offer the state as a two-way boolean, m_blnEditable. Setting it should switch the row between read-only and writable. Changing the number should also announce the label and the boolean. Existing numbers such as -1 must survive when the boolean is set to the state already held. The label texts stay as they are.

The row model holds one fact about editability, the integer behind m_intEditable, and derives the text from it. The getter of m_strEditable compares that integer with 0: zero gives "只读", anything else gives "可写". So the rule is already a yes or no question, but the class never offers the answer as a boolean. A view that wants a check box has to bring its own converter, or code-behind has to translate by hand.

The second weakness sits in the setter of m_intEditable. It stores the number and raises only "m_intEditable". The label depends on the same number, and the comment in its getter admits that setting m_intEditable raises nothing for it. The calling code works around this: after assigning m_intEditable it assigns m_strEditable to itself, which makes sense only as a way to force a refresh. A new boolean would suffer from the same silence, so the two matters belong together.

Take a row whose number is 1, with the label bound to a text column. Today, m_intEditable = 0 raises one notification, for "m_intEditable". The next read of m_strEditable would return "只读", but nothing tells the binding to read again, so the screen probably still says "可写". With the new lines the same assignment raises "m_intEditable", then "m_strEditable", then "m_blnEditable". Listeners that read either derived property at that point get "只读" and false, because the number is stored before any of the three calls.

I want the integer to stay the only stored state. A separate boolean field would have to be kept in step with the number, and every assignment of the number would need to remember it. Instead m_blnEditable computes its value from m_intEditable on each read, and its setter writes through m_intEditable. That way all three notifications come from one place, whichever property the caller used.

Another route the code suggests is to let the text property do the switching, so that assigning "只读" or "可写" changes the number. I decide against it. The getter comment says that assigned text is overwritten on the next read, and callers may rely on that harmlessness. Tying behaviour to a display string would also break as soon as someone rewords or translates it. A boolean has exactly the two values the rule distinguishes.

The delicate case is a number that is neither 0 nor 1. The comment names -1 as a value that counts as writable. If the boolean setter always wrote 1 for true, a check box confirming what it already shows would turn -1 into 1. The calling code passes m_intEditable on as m_intISEDITABLE, so that rewrite could probably travel further than the screen. The setter therefore returns early when the requested state equals the current one. With -1 held, m_blnEditable reads true, setting true leaves -1 and raises nothing, and setting false stores 0. Setting true after that stores 1; the earlier -1 is not remembered, which I accept because an explicit off and on is a real change.

Skipping the notification in the unchanged case differs from the class habit described in the header, where each setter stores and notifies. I think it is right here, since nothing has been stored and neither derived value has moved. The setter of m_intEditable keeps notifying even for an equal value, so code that assigns the same number still gets its event, now with two more behind it. Those extra events are the one thing existing subscribers can notice. A handler that filters on the property name is unaffected; one that reacts to every event does its work more often, and whether any such handler exists still has to be checked.

The label getter should use the boolean too. Otherwise the comparison with zero would live in two places and could drift apart. The result is the same for every integer: 0 gives "只读", while 1, -1 or 7 give "可写". The two numbers the new setter writes get private constants, so the read-only value used in the comparison and the one written back are visibly the same.

Some comments need to follow. The header says every setter calls OnPropertyChanged with its own name, which is no longer the full story for m_intEditable, and the getter comment says the label gets no notification, which becomes false. The self-assignments in the calling code can stay; they become redundant after a change to the number but do no harm, and removing them is a separate matter.

A test should subscribe to the change event, assign m_intEditable, and expect the three names in order, with the derived values already current inside the handler. It should also pin the boolean: 0 reads false, 1 and -1 read true, false stores 0, and true on a read-only row stores 1. The most important check is that true on a row holding -1 leaves -1 in place and raises nothing, because that is the case a later simplification would most easily break.

@@ -1,12 +1,20 @@
 /*
  * Bindable row model for a case element: item ID, value code, name, block ID and an editable flag.
- * Each setter stores the value and calls OnPropertyChanged with the property's own name.
- * m_strEditable is a text label derived from m_intEditable.
+ * Each setter that stores a value calls OnPropertyChanged with the property's own name.
+ * m_intEditable holds the editable state; two properties are derived from it:
+ *   m_blnEditable is the state as a two-way boolean, for example for a check box;
+ *   m_strEditable is a text label for display.
+ * Setting m_intEditable therefore notifies for both derived properties as well.
  */
 namespace Emr.EditorSet.Gui
 {
     public class clsCaseElments : clsModuelBase
     {
+
+        // Values written to m_intEditable when the state is switched through m_blnEditable.
+        // When reading, only intReadOnly means read-only; every other number counts as writable.
+        private const int intReadOnly = 0;
+        private const int intWritable = 1;
 
         private string strITEMID_VCHR;
         public string m_strITEMID_VCHR
@@ -70,19 +78,36 @@
         {
             get
             {
-                // Recomputed on every read: 0 gives "只读", and any other value, such as 1 or -1,
-                // gives "可写". A value passed to the setter is therefore overwritten on the next
-                // get, and setting m_intEditable raises no notification for this label.
-                if (this.m_intEditable == 0)
-                    strEditable_VCHR = "只读"; 
-                else
-                    strEditable_VCHR = "可写";
+                // Recomputed on every read: a read-only row gives "只读", a writable one "可写".
+                // A value passed to the setter is therefore overwritten on the next get.
+                // To change the state, set m_blnEditable or m_intEditable; both refresh this label.
+                strEditable_VCHR = this.m_blnEditable ? "可写" : "只读";
                 return strEditable_VCHR;
             }
             set
             {
                 strEditable_VCHR = value; 
                 OnPropertyChanged("m_strEditable");
+            }
+        }
+
+        // Editable state as a boolean, for two-way binding. It has no field of its own:
+        // m_intEditable stays the only stored state.
+        public bool m_blnEditable
+        {
+            get
+            {
+                return this.m_intEditable != intReadOnly;
+            }
+            set
+            {
+                // Already in the wanted state: keep the number as it is,
+                // so that a writable row holding -1 is not rewritten to 1.
+                if (value == this.m_blnEditable)
+                    return;
+
+                // The m_intEditable setter also notifies for this property.
+                this.m_intEditable = value ? intWritable : intReadOnly;
             }
         }
 
@@ -97,6 +122,9 @@
             {
                 intEditable = value;
                 OnPropertyChanged("m_intEditable");
+                // Both are derived from this number, so bound views have to read them again.
+                OnPropertyChanged("m_strEditable");
+                OnPropertyChanged("m_blnEditable");
             }
         }
 
